The greeting state keeps track of how far it has got through several separate flags, and one of them, `canRaiseWeapon`, never decides anything that `useHandsUp` has not already decided. To learn what a given tick does, a reader has to combine the flags and check which combinations can really occur. Please simplify this so that the progress of the sequence is held in one place and the redundant flag is gone. Spoken lines, their order, the weapon handling, the waits and the moment the state finishes must all stay exactly as they are, for both the plain and the hands-up greeting.

The class runs a short timed sequence, but nothing in it says so directly. Progress is spread over `started` and `followUpPlayed`, with `nextTime` holding the moment the next action is due, and `canRaiseWeapon` sits beside them as a third mutable flag. `Process` works out where it is by testing these one after the other and returning early from each branch. The behaviour is sound; what is awkward is that the sequence has to be reconstructed from flag combinations.

The clearest piece of dead weight is `canRaiseWeapon`. The constructor sets it to the value of `useHandsUp`, and the only condition that reads it is `useHandsUp && canRaiseWeapon && this.RaiseWeapon()`. At that point it always equals `useHandsUp`, so the middle test can never change the result. `RaiseWeapon` does clear it for an unsuitable weapon, but that branch is guarded by `started`, which is already true by then, so the condition is not evaluated again for this instance. The summary's remark about disabling further raising therefore describes an effect that nobody ever feels.

The two progress flags are less wrong than clumsy. Two booleans allow four combinations, and one of them, a follow-up played without a start, cannot happen. In plain mode `followUpPlayed` stays false right to the end, so it does not even mean that the sequence is incomplete; it only means something together with `useHandsUp`. What the code really has is three positions: say the greeting, say the follow-up, finish. A small private enum with those three values expresses that, and a single `step` field replaces both flags.

With that field, `Process` becomes a wait check followed by a switch. The choice between the two modes is made once, in the greeting step, which picks `FollowUp` when `useHandsUp` is set and `Finish` otherwise. After that no branch has to ask about the mode again. I considered only deleting `canRaiseWeapon` and leaving the rest, which would be smaller, but the reader would still have to combine `started`, `followUpPlayed` and `useHandsUp` to follow the flow. A table of lines and delays would go too far the other way for two spoken lines, especially as the first delay depends on whether the weapon is raised.

Order inside the greeting step matters. Today the speech is played first and `RaiseWeapon` is called afterwards, and that method clears the ped's tasks when the weapon qualifies. It is tempting to work out the delay first and then speak, but that would put the task clearing ahead of the speech. I keep the `PlaySpeech` call before the expression that calls `RaiseWeapon`. The short-circuit on `useHandsUp` stays as well, so a plain greeting still never touches the weapon.

I also move `step` on before doing the work of each step, because the present code sets `started` and `followUpPlayed` before it calls `PlaySpeech`. If a call inside a step were to throw and the state were ticked again, it would carry on from the next position, as it does now, rather than repeat the line. The wait check skips the `Greeting` step explicitly. Relying on `nextTime` starting at zero would probably work too, but today the first tick does not consult the timer at all, and I would rather keep that visible.

Take a hands-up greeting whose first tick falls at game time 10000, with a weapon that qualifies. Under the present lines the greeting plays, `nextTime` becomes 12400, the follow-up plays on the first tick at or after 12400, and if that tick is exactly 12400 the state is done from 13900. Under the new lines, `Greeting` sets `nextTime` to 12400 and selects `FollowUp`, which sets 13900 and selects `Finish`. If the follow-up tick arrives late, say at 12416, both versions count from the actual tick and finish from 13916.

The other paths agree in the same way. With an unarmed ped in hands-up mode, `RaiseWeapon` returns false, so the first wait ends at 11300 and the second at 12800. A plain greeting started at 10000 waits until 11300 and then sets `IsDone` without a second line. Ticking a finished state again lands in `Finish` and sets `IsDone` to true once more, which is harmless and matches what happens now.

Callers should notice nothing. The convoy controller constructs this state with a ped and a boolean, once for each mode, and checks `IsDone` on the current state; the constructor signature and that property stay as they are. The enum and the field are private. The summary on `RaiseWeapon` does have to change, since it would otherwise promise a side effect that no longer exists.

A test should pin the sequence rather than the fields. It would drive the state with controlled game times through three cases: plain, hands-up with a qualifying weapon, and hands-up without one. For each it should check which lines are spoken, that nothing happens one millisecond before a wait ends, and that the next action happens exactly when it ends. It should also check that the greeting precedes the task clearing. That needs some substitute for the game calls, which probably has to be arranged separately.

@@ -46,20 +46,26 @@
         private const int ArmedDelayMs = 2400;
         private const int FollowUpDelayMs = 1500;
 
+        /// <summary>
+        /// Positions in the sequence; the current one names what the next due tick does.
+        /// </summary>
+        private enum SpeechStep
+        {
+            Greeting,
+            FollowUp,
+            Finish
+        }
+
         private readonly bool useHandsUp;
         private readonly string speechName;
 
-        private bool canRaiseWeapon;
-
-        private bool started;
-        private bool followUpPlayed;
+        private SpeechStep step = SpeechStep.Greeting;
         private int nextTime;
 
         public GreetingSpeechState(Ped ped, bool useHandsUp) : base(ped, 0)
         {
             this.useHandsUp = useHandsUp;
             speechName = !useHandsUp ? ts.BFp() : Rng.NextDouble() < 0.25 ? ts.Cfh() : HandsUpSpeeches[Rng.Next(HandsUpSpeeches.Length)];
-            canRaiseWeapon = useHandsUp;
         }
 
         public override void Process()
@@ -72,40 +78,35 @@
 
             int currentGameTime = Game.GameTime;
 
-            if (!started)
-            {
-                started = true;
-                PedSpeech.PlaySpeech(Ped, speechName, ts.kF());
-
-                if (useHandsUp && canRaiseWeapon && this.RaiseWeapon())
-                {
-                    nextTime = currentGameTime + ArmedDelayMs;
-                    return;
-                }
-
-                nextTime = currentGameTime + InitialDelayMs;
-                return;
-            }
-
-            if (currentGameTime < nextTime)
+            if (step != SpeechStep.Greeting && currentGameTime < nextTime)
             {
                 return;
             }
 
-            if (useHandsUp && !followUpPlayed)
+            switch (step)
             {
-                followUpPlayed = true;
-                PedSpeech.PlaySpeech(Ped, ts.Bkp(), ts.kF());
-                nextTime = currentGameTime + FollowUpDelayMs;
-                return;
+                case SpeechStep.Greeting:
+                    step = useHandsUp ? SpeechStep.FollowUp : SpeechStep.Finish;
+                    // Speak first: raising the weapon clears the ped's tasks.
+                    PedSpeech.PlaySpeech(Ped, speechName, ts.kF());
+                    nextTime = currentGameTime + (useHandsUp && this.RaiseWeapon() ? ArmedDelayMs : InitialDelayMs);
+                    break;
+
+                case SpeechStep.FollowUp:
+                    step = SpeechStep.Finish;
+                    PedSpeech.PlaySpeech(Ped, ts.Bkp(), ts.kF());
+                    nextTime = currentGameTime + FollowUpDelayMs;
+                    break;
+
+                case SpeechStep.Finish:
+                    IsDone = true;
+                    break;
             }
-
-            IsDone = true;
         }
 
         /// <summary>
-        /// Returns false, and disables further raising, for a missing weapon or a melee, unarmed or
-        /// thrown weapon. Otherwise it clears tasks and leaves one round in the clip.
+        /// Returns false for a missing weapon or a melee, unarmed or thrown weapon. Otherwise it
+        /// clears tasks, leaves one round in the clip and returns true.
         /// </summary>
         private bool RaiseWeapon()
         {
@@ -113,7 +114,6 @@
 
             if (weapon == null || weapon.Group == WeaponGroup.Melee || weapon.Group == WeaponGroup.Unarmed || weapon.Group == WeaponGroup.Thrown)
             {
-                canRaiseWeapon = false;
                 return false;
             }
 
